When Meiryo, Microsoft Himalaya or Microsoft JhengHei is stripped from an image, the removal ends the same way whether or not the font's entries under the loaded image's Fonts registry key are gone. The user should get a warning that names the font and lists any entries still there, or says the key is missing. Otherwise a half-removed font goes unnoticed. A clean removal should stay quiet.

Each of these three methods ends by waiting for its last pass and calling Remove_Process.Close(). Nothing at that point looks at what the pass achieved. The Himalaya value pass runs SetACL twice and then REG DELETE with /F /V and the literal name "Microsoft Himalaya (TrueType)" under the Fonts key. /V needs the exact stored name, so a differently spelled value survives, and so does everything when the WR8_Software hive is not loaded. In both cases REG fails inside cmd and the method returns as if all went well. The Meiryo and JhengHei value passes are probably built the same way.

The obvious remedy is to test Remove_Process.ExitCode after the wait, but it answers the wrong question. REG DELETE also fails when the value was never in the image, which is harmless, and the code cannot tell that apart from a spelling mismatch. Where a method deletes two values, each wait would need its own test as well. I prefer to look at the result: after Close, open the Fonts key, collect the value names that begin with the font's name, and warn if there are any. One short prefix covers regular and bold entries without repeating the long value names.

Suppose the image stores "Microsoft Himalaya (OpenType)". Today REG DELETE looks for "Microsoft Himalaya (TrueType)", finds nothing, and the user sees nothing. With the check, the surviving name starts with "Microsoft Himalaya", so a warning lists it. If the stored name matches exactly, the value is deleted, the search finds no name and no box appears. If the hive is not loaded, OpenSubKey returns null, and the warning says the key was not found and suggests checking that the hive is loaded.

The key handle has to be released promptly, because an open handle would keep the hive from being unloaded later; a using block does that before the message box opens. The check keeps its path and text in locals and leaves component_Removed and folder_Removed alone, since the other font removals assign component_Removed for their own passes. The comparison ignores case, as registry names do. I do not catch access errors: the value pass has just asked SetACL to grant S-1-5-32-544 full control, and the key is normally readable anyway. A warning is modal, so a run pauses until it is dismissed, and a missing hive produces one box per font. I accept that, because continuing silently is the fault being mended.

A test should pin four cases against a scratch hive loaded as WR8_Software: an exact name gives no message, a differently spelled name is listed, a font with no entries gives no message, and an absent key gives the not-found text. It is also worth checking that the hive can still be unloaded after the method returns, and that an unrelated font's value under the same key is never listed.

@@ -171,6 +171,7 @@
             // Close here follows a wait, and every pass in this method was waited for, so all
             // are known to have finished.
             Remove_Process.Close();
+            CR_Fonts_ReportValuesLeft("Meiryo");
         }
 
 
@@ -211,7 +212,8 @@
 
 
             // This value name goes to REG DELETE /V, which takes a name rather than a wildcard, so
-            // it must equal the stored value name exactly.
+            // it must equal the stored value name exactly. A value left behind by a mismatch is
+            // reported at the end of this method.
             component_Removed = "Microsoft Himalaya (TrueType)";
             folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
             Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
@@ -221,6 +223,7 @@
 
             // Every pass above was waited on, so closing here does not cut off a running command.
             Remove_Process.Close();
+            CR_Fonts_ReportValuesLeft("Microsoft Himalaya");
         }
 
 
@@ -301,6 +304,39 @@
 
             // Closes after the last value deletion, which WaitForExit has already seen finish.
             Remove_Process.Close();
+            CR_Fonts_ReportValuesLeft("Microsoft JhengHei");
+        }
+
+
+        /// <summary>
+        /// Warns the user when values whose names start with fontName are still under the Fonts
+        /// registry key of the loaded hive, or when that key does not exist.
+        /// </summary>
+        private void CR_Fonts_ReportValuesLeft(string fontName)
+        {
+            string fontsPath = @"WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts";
+            string problem = "";
+            // The key is closed before the message is shown, since an open handle would keep the
+            // hive from being unloaded.
+            using (Microsoft.Win32.RegistryKey fontsKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(fontsPath))
+            {
+                if (fontsKey == null)
+                {
+                    problem = "\nThe key was not found. Check that the hive of the image is loaded.";
+                }
+                else
+                {
+                    foreach (string valueName in fontsKey.GetValueNames())
+                    {
+                        if (valueName.StartsWith(fontName, System.StringComparison.OrdinalIgnoreCase))
+                            problem += "\nStill present: " + valueName;
+                    }
+                }
+            }
+
+
+            if (problem != "")
+                MessageBox.Show("The registry values of the font " + fontName + " could not be removed completely from\nHKEY_LOCAL_MACHINE\\" + fontsPath + "\n" + problem, "Font removal", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
